A mesh and the mesh maker that produced it are the same item to a user, yet the duplicate check does not see it that way. A selection that already holds the maker still accepts its mesh, and one that holds the mesh still accepts the maker, so the same surface can end up in an input twice. Expanding a mesh also leaves out its maker, although expanding the maker gives the mesh. Treat the pair as counterparts in both directions, in the check and in the expansion. Results for constructions, point groups, points and clouds must stay as they are.

Two parts of this class answer nearly the same question, and they answer it separately. IsCounterpartAlreadyInList knows which toys count as the same item when something is about to join a selection. PreSelectionTransformer knows which toys belong to a candidate when it is expanded. Each has its own switch, and the two have drifted apart.

The drift shows on meshes. PreSelectionTransformer has a MeshMaker case that adds the result of GetMesh, so the link between maker and mesh is known there. The switch in IsCounterpartAlreadyInList covers Construction, PointGroupToy and PointToy only. A MeshMaker or a MeshToy falls out of it and the method returns false.

After that, IsCounterpartOrCandidateAlreadyInList has one more chance: it asks for the construction of which the candidate is the nominal or actual. That helps with construction outputs, but it never asks about a mesh maker. So nothing on that path connects a mesh with the toy that produced it.

Take a selection holding only a maker M, with its mesh S as the candidate, and S not belonging to a construction in the list. Today Contains(S) is false, the switch has no matching case, the construction lookup finds nothing in the list, and the answer is false, so S is accepted. Swap the roles, with S in the list and M as the candidate, and the answer is again false. With the new code GetCounterparts(S) yields M and GetCounterparts(M) yields S, so both answers become true.

This matters because many prompting steps rely on the check to keep an item from entering the same input twice. AddToInputBucketStepBase and SelectBestFitInputsStep use the bucket form, and SelectCadOrMeshStep negates the all-buckets form. Wherever both a mesh and its maker pass a step's other conditions, the surface could be counted twice. Constructions already have this protection against their own outputs, so a mesh maker lacking it looks like an omission and not a decision.

The smallest repair would be two more cases in the check and one more in the expansion. I decide against that, because it leaves the same knowledge written down twice, which is how the gap arose. I prefer one private method, GetCounterparts, that states the pairs once: a construction with its nominal, computed nominal and actual, a mesh maker with its mesh, and a mesh with its maker. Both public methods then read from it.

The two uses are not identical, though, and I must not force them to be. The check treats a point group and its points as clashing, while the expansion has no such case and does not turn a group into its points. If points went into GetCounterparts, expanding a point group would suddenly return every point in it. So those rules stay in a second method, GetClashingToys, which starts from the counterparts and adds what only matters for a clash.

Clouds go the other way. The expansion adds the computable of a cloud, while the check does not look at it. I leave that as it is. The code here offers a way from a cloud to its computable but none back, so a clash rule would work in one direction only, and I do not know which computables it would start to refuse. The need I can ground here is the mesh pair.

Evaluation order deserves care. Today the cast to MetrologyBuildingToy happens only after the candidate and its counterparts have been looked for and not found. A candidate of another type that is already in the list therefore gets true and no exception. GetClashingToys is an iterator and Any stops at the first hit, so placing the cast at the end of the iterator preserves that. Building a complete list first would bring the cast forward and could throw where a plain true is returned now.

Missing outputs are the next detail. For a construction the present check passes whatever GetNominal, GetActual and GetComputedNominal return straight to Contains, even when it is null. The expansion tests each one and skips the nulls. GetCounterparts therefore yields the raw values, the check hands them to Contains as before, and the expansion filters them with OfType. That keeps both behaviours without a flag.

The order of the expansion has to hold as well, since a caller may depend on which toy comes first. The candidate is still first, and a construction still gives nominal, computed nominal, actual. A construction with a nominal N and an actual A but no computed nominal gives [construction, N, A] before and after. A maker still gives [M, S], or just [M] while it has no mesh.

For a mesh the expansion does change, as intended. S with no owning construction gives [S] today, because the default branch only looks for a construction; it will give [S, M]. The default branch still runs for a mesh, so one that also belongs to a construction gets that construction after the maker. MakeOffsetPointFromSelectionStep keeps only valid PhysicalToy entries from this list. A mesh maker is probably not a PhysicalToy, in which case that step sees no difference, but this should be confirmed.

The expansion's switch still needs a branch for constructions and makers. Without it they would drop into the default branch, which casts and looks for an owning construction, something neither gets today. An empty case for the two types keeps them out of it, with a comment saying why it is empty.

A test should pin the mesh pair in both directions through IsCounterpartOrCandidateAlreadyInList, and check that an unrelated maker does not block a mesh. It should fix the expansion orders [M, S] and [S, M], and the construction order with one output missing. I would also cover a point against its group, a group against one of its points, and an actual against its construction, since those rules move into the iterator. Last, a point group's expansion should still not contain its points.

@@ -147,63 +147,79 @@
         }
 
         /// <summary>
-        /// Returns true when the candidate itself, a counterpart of it, or the construction it is
-        /// the nominal or actual of is already in the list. Any candidate that reaches the cast
-        /// must be a MetrologyBuildingToy.
+        /// Returns true when the candidate itself, or any toy that stands for the same item, is
+        /// already in the list. For example, a list holding a mesh maker refuses the maker's mesh,
+        /// and a list holding the mesh refuses the maker.
         /// </summary>
         public static bool IsCounterpartOrCandidateAlreadyInList(List<Toy> existingSelection, Toy candidate) {
             if (existingSelection.Contains(candidate))
                 return true;
             
-            if (IsCounterpartAlreadyInList(existingSelection, candidate))
-                return true;
-            
-            var construction = ((MetrologyBuildingToy)candidate).GetConstructionForWhichIAmTheNominalOrActual();
-            return construction != null && existingSelection.Contains(construction);
-        }
-
-        /// <summary>
-        /// Counterparts are: for a construction, its nominal, actual and computed nominal; for a
-        /// point group, any point found by drilling into containers; for a point, its point group.
-        /// Every other type has none.
-        /// </summary>
-        private static bool IsCounterpartAlreadyInList(List<Toy> existingSelection, Toy candidate) {
+            return GetClashingToys(candidate).Any(t => existingSelection.Contains(t!));
+        }
+
+        /// <summary>
+        /// Yields every toy that may not sit beside the candidate in one selection: first its
+        /// counterparts, then for a point group any point found by drilling into containers, or
+        /// for a point its point group, and last the construction the candidate is the nominal or
+        /// actual of. Points are kept out of GetCounterparts because PreSelectionTransformer must
+        /// not expand a point group into its points.
+        /// </summary>
+        private static IEnumerable<Toy?> GetClashingToys(Toy candidate) {
+            foreach (var counterpart in GetCounterparts(candidate))
+                yield return counterpart;
+
             switch (candidate) {
-                case Construction construction:
-                {
-                    PhysicalToy? nominal = construction.GetNominal();
-                    MetrologyBuildingToy? actual = construction.GetActual();
-                    PhysicalToy? computedNominal = construction.GetComputedNominal();
-
-                    // Check if any counterpart exists in the selection
-                    if (existingSelection.Contains(nominal) ||
-                        existingSelection.Contains(actual) ||
-                        existingSelection.Contains(computedNominal)
-                       ) {
-                        return true;
-                    }
-
-                    return false;
-                }
                 case PointGroupToy pgt:
                 {
                     var children = pgt.GetChildToysOfTypeAndDrillContainers<PointToy>();
-                    if (children.Any(existingSelection.Contains))
-                        return true;
+                    foreach (var child in children)
+                        yield return child;
 
                     break;
                 }
                 case PointToy pt: {
                     var pgt = pt.GetPointGroup();
-                    if (pgt != null && existingSelection.Contains(pgt))
-                        return true;
-
-                    break;
-                }
-            }
-
-            return false;
-        }
+                    if (pgt != null)
+                        yield return pgt;
+
+                    break;
+                }
+            }
+
+            // The cast stays last. The sequence is lazy, so a candidate has to be a
+            // MetrologyBuildingToy only when the caller found nothing among the toys above.
+            var construction = ((MetrologyBuildingToy)candidate).GetConstructionForWhichIAmTheNominalOrActual();
+            if (construction != null)
+                yield return construction;
+        }
+
+        /// <summary>
+        /// The one place that says which toys are different faces of the same item: a construction
+        /// and its nominal, computed nominal and actual; a mesh maker and its mesh; a mesh and the
+        /// maker that produced it. An output that does not exist is yielded as null. The order is
+        /// the order in which PreSelectionTransformer lists them.
+        /// </summary>
+        private static IEnumerable<Toy?> GetCounterparts(Toy toy) {
+            switch (toy) {
+                case Construction construction: {
+                    yield return construction.GetNominal();
+                    yield return construction.GetComputedNominal();
+                    yield return construction.GetActual();
+                    break;
+                }
+                case MeshMaker meshMaker: {
+                    yield return meshMaker.GetMesh();
+                    break;
+                }
+                // A mesh that was not produced by a mesh maker has no counterpart.
+                case MeshToy { MyComputable: MeshMaker owningMaker }: {
+                    yield return owningMaker;
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// A null bucket makes the answer true at once. Otherwise the child toys of every bucket,
         /// drilled through containers, form one flat list that is checked together.
@@ -285,31 +301,17 @@
         /// <summary>
         /// The candidate always comes first, followed by its related toys. For example, a
         /// construction with a nominal and an actual but no computed nominal gives [construction,
-        /// nominal, actual].
+        /// nominal, actual], and a mesh produced by a mesh maker gives [mesh, mesh maker].
         /// </summary>
         public static List<Toy> PreSelectionTransformer(Toy candidateToy) {
             List<Toy> preSelection = new() { candidateToy };
+            // OfType drops the null entries that stand for missing outputs.
+            preSelection.AddRange(GetCounterparts(candidateToy).OfType<Toy>());
             switch (candidateToy) {
-                case Construction construction: {
-                    var nominal = construction.GetNominal();
-                    if (nominal != null)
-                        preSelection.Add(nominal);
-                    
-                    var computedNominal = construction.GetComputedNominal();
-                    if (computedNominal != null)
-                        preSelection.Add(computedNominal);
-
-                    var actual = construction.GetActual();
-                    if (actual != null)
-                        preSelection.Add(actual);
-                    break;
-                }
-                case MeshMaker meshMaker: {
-                    var mesh = meshMaker.GetMesh();
-                    if (mesh != null)
-                        preSelection.Add(mesh);
-                    break;
-                }
+                // The counterparts are all that belongs to these two, so they must not reach the
+                // default branch.
+                case Construction or MeshMaker:
+                    break;
                 // A cloud without a computable does not match this case and falls to the default
                 // branch.
                 case Cloud cloud1 when cloud1.MyComputable != null: {
@@ -319,7 +321,8 @@
                 }
                 default: {
                     // In the default branch the candidate must be a MetrologyBuildingToy, and its
-                    // owning construction is added when one exists.
+                    // owning construction is added when one exists. A mesh also lands here, and its
+                    // construction then follows its maker.
                     var construction = ((MetrologyBuildingToy)candidateToy).GetConstructionForWhichIAmTheNominalOrActual();
                     if (construction != null)
                         preSelection.Add(construction);
